When the calculator's state is rejected for flop odds, callers only get `false` from IsValidState or `null` from TryCreateSimulator. Nothing says which requirement failed: unfinished flop, opponent count out of range, too many folds, or an oversized table. Callers need that reason to tell the user why no flop odds appear.

IsValidState is one chained boolean expression with five conditions. The flop must be the completed street. NumberOfOpponents must be above zero and at most nine. The summed Folds values must be below NumberOfOpponents. NumberOfOpponents must be below Hand.PocketGroup_opp.Length. TryCreateSimulator turns any failure into `null`, so a caller such as the odds-simulator factory knows that flop odds are unavailable but not why. Take three opponents with three folds on a completed flop. The count check passes, then the fold check fails because 3 < 3 is false, and the caller just sees `false`.

I want a public static method, GetInvalidStateReason, that returns a short message naming the first failing requirement, or null when the state is accepted. IsValidState then becomes `GetInvalidStateReason(calculator) == null`. That keeps a single definition of the rules, so the boolean and the message cannot drift apart. Changing TryCreateSimulator to throw or to return the reason through an out parameter would change what existing callers get, and they rely on a plain `null`. A separate query adds information without touching that contract.

The checks stay in the original order, each behind its own early return. This keeps the short-circuit behaviour, for example Folds is still not read when the completed street is not the flop. So IsValidState gives exactly the same answer as before for every calculator. The two opponent-range conditions share one message because they describe a single range. The fold sum is computed once and placed in the message together with the opponent count.

Three opponents with three folds now gives "Total folds (3) must be fewer than the number of opponents (3)." instead of a bare `false`. Five opponents with one fold on a completed flop returns null, and IsValidState stays true, provided PocketGroup_opp is longer than five, which it probably is. A test should check that each of the four messages is returned for its own failure and that null agrees with IsValidState returning true. The header comment should also mention the new method.

@@ -3,7 +3,8 @@
  * pocket and community cards into bitmasks and works out how many opponents remain after pocket
  * and flop folds. Each OnRun passes those values, with the tally, to
  * PokerSimulation.RunAndTestSingleFlopSimulation. TryCreateSimulator builds a simulator only when
- * IsValidState accepts the calculator, and otherwise returns null.
+ * IsValidState accepts the calculator, and otherwise returns null. GetInvalidStateReason names
+ * the first requirement that a rejected calculator fails.
  */
 namespace GarsaLix.Simulation
 {
@@ -73,11 +74,31 @@
         /// </summary>
         public static bool IsValidState(PokerCalculator calculator)
         {
-            return calculator.CompletedState == StreetState.Flop
-                    && calculator.NumberOfOpponents > 0
-                    && calculator.NumberOfOpponents <= 9
-                    && calculator.Folds.Values.Sum() < calculator.NumberOfOpponents
-                    && calculator.NumberOfOpponents < Hand.PocketGroup_opp.Length;
+            return GetInvalidStateReason(calculator) == null;
+        }
+        /// <summary>
+        /// Returns why IsValidState rejects the calculator, or null when it accepts it.
+        /// </summary>
+        public static string GetInvalidStateReason(PokerCalculator calculator)
+        {
+            if (calculator.CompletedState != StreetState.Flop)
+            {
+                return "The completed street is not the flop.";
+            }
+            if (calculator.NumberOfOpponents <= 0 || calculator.NumberOfOpponents > 9)
+            {
+                return string.Format("The number of opponents ({0}) must be between one and nine.", calculator.NumberOfOpponents);
+            }
+            int folds = calculator.Folds.Values.Sum();
+            if (folds >= calculator.NumberOfOpponents)
+            {
+                return string.Format("Total folds ({0}) must be fewer than the number of opponents ({1}).", folds, calculator.NumberOfOpponents);
+            }
+            if (calculator.NumberOfOpponents >= Hand.PocketGroup_opp.Length)
+            {
+                return "The number of opponents exceeds the supported pocket group table.";
+            }
+            return null;
         }
     }
 }
